The stock query screen finds its print layout in three places, and they do not agree. The toolbar and the search handler prefer a layout in the user's language folder. The preview handler always hands the default-folder layout to the printable document, even when only a language-specific layout exists. The two xls export buttons are also built separately and have drifted: the search button sends a fixed placeholder as the database parameter, while the preview button sends the real database name. Layout lookup and the export button should behave the same on all paths, whichever action the user took.

Today the layout path is worked out three times. OnInit builds olayout from APP_PATH plus Layouts\Default\UID22010A.lst. If LOGON_LANG is not empty and Layouts\Default\<lang>\UID22010A.lst exists, it switches to that file. The result decides between PRN and QRY for the toolbar. OnSearch repeats the same lookup into oFile and sets objWebCells.Wxf_LLViewer when the file exists. OnPreview never looks in a language folder. Its comment says so plainly: it builds oLST from the default folder only, passes that as the document Template, and sets Wxf_LLViewer only if that default file exists.

That gap matters. Say the language is "EN" and only the language-specific layout has been deployed. The toolbar offers PRN, because OnInit finds the EN file. Search sets Wxf_LLViewer, because OnSearch finds it too. Preview, the very action the PRN toolbar leads to, gives the printable document a template path that does not exist and leaves Wxf_LLViewer alone. Even when both files exist, preview prints with the default-language layout while everything else treats the EN layout as the one in force. The cause is simply that the lookup was copied into two places and skipped in the third.

The export button has the same problem. OnPreview and OnSearch each build a VContexts of about a dozen keys and pass it to oXForm.AddXFuns. The only real difference is the d parameter in the XEVENT_CODE script. Preview sends "&d=" + this.DbName. Search sends the literal "&d=NIX". Both scripts open the same ../UPl/PrintableDocument.ashx handler with the same other parameters. The preview button already shows that the handler accepts a real database name there, so the search button is the outlier. It most likely leaves the export handler without the database the cached result was written for. With DbName "DB1", the search button today opens a URL ending in "&d=NIX&lnk_DefaultPrintableDocument=xls". The preview button ends in "&d=DB1&lnk_DefaultPrintableDocument=xls".

I want one layout lookup that OnInit, OnSearch and OnPreview all call, and one export-button builder that both handlers call. Both are small private methods placed right after the constructor. The layout method starts from this.APP_PATH plus Layouts\Default\UID22010A.lst. When LOGON_LANG is not empty and the language-folder file exists, it returns that file instead. It does not check whether the default file exists, because every caller already applies File.Exists to the result: OnInit for the PRN decision, OnSearch and OnPreview for Wxf_LLViewer. Keeping that split lets OnPreview go on passing the template to the document even when no file is there, as it does now.

I also considered the opposite fix for preview: a separate language-aware branch inside OnPreview. That would make a third copy of the same logic, which is how preview fell behind in the first place. Another option is to work the layout out once in OnInit and keep it in a field. But OnInit only reaches that code on the access-granted path. OnSearch and OnPreview run later through base.Process, and a field would tie them to the order in which OnInit runs. A method that recomputes the path is cheap, because it costs at most one File.Exists. It also keeps each handler self-contained, as it is today.

The export-button method takes the cache key and does nothing when the key is the empty string. That is exactly the current `!= ""` test on oXDataCache.LOGON_CACHE in both handlers, so a null key is treated as it is today. It builds the VContexts with the same BUTTON_ID, Caption, BTN_ATVT_CODE, MESSAGE_ID, STAGE_CODE, BTN_HK_CODE, TITLE_ID, ICON_CODE and empty status fields. The XEVENT_CODE script is the one OnPreview uses now, with this.DbName in d. It calls oXForm.AddXFuns as both handlers do now.

For search this is a visible change: the d parameter becomes the database name. That is the point of the task, and I will say it clearly. For preview the button is byte-for-byte the same as before. I thought about passing the d value as a parameter so each caller could keep its own. That would keep the placeholder alive and leave the drift in place, so I am not doing it.

Call order does not change. In OnPreview the export button is still added after the document step, and the hidden box and the llViewer script still follow it. In OnSearch the button still comes after the Wxf_LLViewer check and before objWebCells.LOGON_CACHE and objWebHideBox.Text are set. Neither handler reads anything in between that the new methods touch. The helper uses oXForm just as the inline code did. oXForm exists only on the granted path, and Process skips base processing otherwise, so the handlers are not reached with it unset. That is the same as today.

In OnInit the change is limited to olayout. It gets its value from the shared method, and the following comment about PRN mode is updated to say the lookup is the same one search and preview use. The toolbar decision still requires both a layout and a non-mobile client. OnInit wrote APP_PATH without `this.` and the helper writes this.APP_PATH, but that is the same member, so the path is unchanged.

In OnPreview the comment above oLST says the path does not look in a language folder. Once oLST comes from the shared method that is false, so the comment changes to say the language folder wins and the template is still passed even when it does not exist. The Wxf_LLViewer check right below stays. It now tests the resolved path, so a language-only deployment turns the viewer flag on during preview as well.

In OnSearch the long block that built the layout path becomes a single call. The comment explaining the language lookup moves onto the helper, so the example with "EN" is kept in one place. The comment above the export button claimed the d parameter was a fixed value instead of the database name. That is now false, so it is rewritten to say the button matches the preview one.

Take APP_PATH "C:\App\" and LOGON_LANG "EN" again, with only C:\App\Layouts\Default\EN\UID22010A.lst on disk. Today preview sets Template to C:\App\Layouts\Default\UID22010A.lst, which does not exist, and Wxf_LLViewer is not set by preview. After the change, Template is C:\App\Layouts\Default\EN\UID22010A.lst and Wxf_LLViewer becomes true, matching search and the PRN toolbar. With an empty LOGON_LANG, all three paths return C:\App\Layouts\Default\UID22010A.lst, so nothing changes.

Some edge cases are worth noting. If LOGON_LANG holds a language with no folder, the lookup falls back to the default file, as OnSearch and OnInit do now. If both files exist, the language file is chosen on every path; only preview changes here, since it used to pick the default. The check for the cfg\PrintableDocument.xml or .config file, the extension assembly, and the document's FileUrl handling are not touched. The document still runs only when the dll exists.

A test should cover four things. First, with only a language-folder layout, preview passes that path as Template and sets Wxf_LLViewer. Second, with both files present, all three callers resolve to the language file. Third, with an empty language they all resolve to the default file. Fourth, the search export script now carries the database name in d and is otherwise identical to the preview script, and no button is added when the cache key is empty.

@@ -136,117 +136,34 @@
      }
 
     /// <summary>
-    /// Runs the query and caches the result under a new key. If PrintableDocument.xml exists, or
-    /// failing that PrintableDocument.config, it then builds a document and records its location in
-    /// ZZFILE_Url for Render and for the llViewer script.
-    /// </summary>
-    public override void OnPreview() {
-
-    	objUID22010ABB.FileName = "UID22010A";
-    	objUID22010ABB.ZZLiveBlock = this.ZZLiveBlock;
-    	objUID22010ABB.ZZLOGON_ID = this.ZZLOGON_ID;
-    	objUID22010ABB.Trans = this.Trans;
-
-    	// FileName, live block, logon id and Trans must be set before Process, because WXFLite,
-    	// read right after, is its output.
-    	objUID22010ABB.Process();
-
-		objWebCells.WXFLite = objUID22010ABB.WXFLite;
-
-     	objWebCells.LOGON_LANG = this.LOGON_LANG;
-     	objWebCells.CHECKBOX = false;
-
-		objWebCells.LOGON_CACHE = ZZGeneral.XUID();
-
-        XDataCache oXDataCache = new XDataCache();
-
-        oXDataCache.LOGON_CACHE = objWebCells.LOGON_CACHE;
-		oXDataCache.APP_PATH = this.APP_PATH;
-		oXDataCache.ZZLOGON_ID = this.ZZLOGON_ID;
-		oXDataCache.ZZLiveBlock = this.ZZLiveBlock;
-
-		oXDataCache.UID_CODE = "UID22010A";
-		oXDataCache.IPAddress = ZZGeneral.IPAddress();
-     	
-		oXDataCache.CONTEXT = objUID22010ABB.WXFLite;
-		oXDataCache.DbName = this.DbName;
-
-		// Persists WXFLite under LOGON_CACHE so later requests, such as the export handler, can
-		// find the result by that key alone.
-		oXDataCache.Write();
-
-		objWebCells.LOGON_CACHE = oXDataCache.LOGON_CACHE;
-
-		String oFile = this.APP_PATH + "cfg\\PrintableDocument.xml";
-
-		// The .xml name wins when both files exist, and the .config name is tried only when the
-		// .xml file is missing. If neither exists, the document step is skipped and ZZFILE_Url
-		// stays empty.
-		if (!File.Exists(oFile)) {
-			oFile = this.APP_PATH + "cfg\\PrintableDocument.config";
-		}
-
-		if (File.Exists(oFile)) {
-
-			StringBuilder oRead = ZZGeneral.ReadStream(oFile);
-
-			VContexts oVContexts = new VContexts(oRead.ToString());
-
-			String oDefaultPrintableDocument = oVContexts.getValue("DefaultPrintableDocument");
-
-			// An empty or missing DefaultPrintableDocument falls back to the fixed key "ll". The
-			// resulting key is then looked up again in the same contexts to get the class name.
-			if (String.IsNullOrEmpty(oDefaultPrintableDocument)) {
-				oDefaultPrintableDocument = "ll";
+    /// Layout used by the toolbar, the search and the preview. The lookup prefers a language
+    /// folder. With LOGON_LANG "EN", Layouts\Default\EN\UID22010A.lst is used if it exists,
+    /// otherwise Layouts\Default\UID22010A.lst. An empty language skips the check. The returned
+    /// path may not exist; callers test it with File.Exists.
+    /// </summary>
+    private String ResolveLayout() {
+
+		String oLayout = this.APP_PATH + "Layouts\\Default\\UID22010A.lst";
+
+		if (this.LOGON_LANG != "") {
+			String oLangLayout = this.APP_PATH
+				+ "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22010A.lst";
+			if (File.Exists(oLangLayout)) {
+				oLayout = oLangLayout;
 			}
-
-			String oClassName
-				= oVContexts.getValue(oDefaultPrintableDocument);
-
-			// The class name doubles as the assembly name: a value of ReportDoc loads
-			// APP_PATH\System\Extensions\ReportDoc.dll, and CreateInstance is called with that
-			// same name. When the dll is missing, no document is made.
-			String oAssemblyFile = this.APP_PATH + "System\\Extensions\\" + oClassName + ".dll";
-
-			if (File.Exists(oAssemblyFile)) {
-
-				System.Reflection.Assembly oAssembly 
-					= Dot.StreamObject.Util.ReadAssembly(oAssemblyFile);
-
-				PrintableDocument oPrintableDocument 
-					= (PrintableDocument) oAssembly.CreateInstance(oClassName);
-
-				// Unlike OnSearch and OnInit, this path does not look in a language folder. The
-				// default-folder template is passed to the document even when it does not exist;
-				// only Wxf_LLViewer depends on its presence.
-				String oLST = this.APP_PATH + "Layouts\\Default\\UID22010A.lst";
-
-				if (File.Exists(oLST)) {
-					objWebCells.Wxf_LLViewer = true;
-				}
-
-				oPrintableDocument.LOGON_LANG = this.LOGON_LANG;
-					oPrintableDocument.UID_CODE = "UID22010A";
-				oPrintableDocument.APP_PATH = this.APP_PATH;
-				oPrintableDocument.Trans = this.Trans;
-				oPrintableDocument.Template = oLST;
-				oPrintableDocument.WXFLite  = objUID22010ABB.WXFLite;
-
-				// Execute must follow all the property assignments, and FileUrl is read only after
-				// it returns.
-				oPrintableDocument.Execute();
-				this.ZZFILE_Url = oPrintableDocument.FileUrl;
-
-				ZZTrace.Error(ZFILE_NAME,this.ZZFILE_Url);
-
-			}
-
-		}
-
-        // The export button is added only when the cache key is non-empty. Its script passes that
-        // key, the screen code, the language and the database name, so the handler can reload the
-        // cached result as xls.
-        if (oXDataCache.LOGON_CACHE != "") {
+		}
+
+		return oLayout;
+    }
+
+    /// <summary>
+    /// Adds the xls export button when the cache key is non-empty. Its script passes that key, the
+    /// screen code, the language and the database name, so the handler can reload the cached
+    /// result as xls. Search and preview both use it, so their buttons are identical.
+    /// </summary>
+    private void AddExportButton(String oCacheKey) {
+
+        if (oCacheKey != "") {
 
 		   	VContexts vBTNSALL = new VContexts();
 		   	vBTNSALL["BUTTON_ID"] = "btn_" + this.UID_CODE;
@@ -255,7 +172,7 @@
 		   	vBTNSALL["STAGEU_STATUS"] = "";
 		   	vBTNSALL["STATUS_CODE"] = "";
 		   	vBTNSALL["XEVENT_CODE"]
-		   		= "window.open('../UPl/PrintableDocument.ashx?Txt_LOGON_CACHE=" + oXDataCache.LOGON_CACHE
+		   		= "window.open('../UPl/PrintableDocument.ashx?Txt_LOGON_CACHE=" + oCacheKey
 				+ "&Txt_UID_CODE=" + this.UID_CODE + "&l=" + this.LOGON_LANG
 				+ "&d=" + this.DbName
 				+ "&lnk_DefaultPrintableDocument=xls');";
@@ -267,6 +184,120 @@
 		   	oXForm.AddXFuns(vBTNSALL);
 	    }
 
+    }
+
+    /// <summary>
+    /// Runs the query and caches the result under a new key. If PrintableDocument.xml exists, or
+    /// failing that PrintableDocument.config, it then builds a document and records its location in
+    /// ZZFILE_Url for Render and for the llViewer script.
+    /// </summary>
+    public override void OnPreview() {
+
+    	objUID22010ABB.FileName = "UID22010A";
+    	objUID22010ABB.ZZLiveBlock = this.ZZLiveBlock;
+    	objUID22010ABB.ZZLOGON_ID = this.ZZLOGON_ID;
+    	objUID22010ABB.Trans = this.Trans;
+
+    	// FileName, live block, logon id and Trans must be set before Process, because WXFLite,
+    	// read right after, is its output.
+    	objUID22010ABB.Process();
+
+		objWebCells.WXFLite = objUID22010ABB.WXFLite;
+
+     	objWebCells.LOGON_LANG = this.LOGON_LANG;
+     	objWebCells.CHECKBOX = false;
+
+		objWebCells.LOGON_CACHE = ZZGeneral.XUID();
+
+        XDataCache oXDataCache = new XDataCache();
+
+        oXDataCache.LOGON_CACHE = objWebCells.LOGON_CACHE;
+		oXDataCache.APP_PATH = this.APP_PATH;
+		oXDataCache.ZZLOGON_ID = this.ZZLOGON_ID;
+		oXDataCache.ZZLiveBlock = this.ZZLiveBlock;
+
+		oXDataCache.UID_CODE = "UID22010A";
+		oXDataCache.IPAddress = ZZGeneral.IPAddress();
+     	
+		oXDataCache.CONTEXT = objUID22010ABB.WXFLite;
+		oXDataCache.DbName = this.DbName;
+
+		// Persists WXFLite under LOGON_CACHE so later requests, such as the export handler, can
+		// find the result by that key alone.
+		oXDataCache.Write();
+
+		objWebCells.LOGON_CACHE = oXDataCache.LOGON_CACHE;
+
+		String oFile = this.APP_PATH + "cfg\\PrintableDocument.xml";
+
+		// The .xml name wins when both files exist, and the .config name is tried only when the
+		// .xml file is missing. If neither exists, the document step is skipped and ZZFILE_Url
+		// stays empty.
+		if (!File.Exists(oFile)) {
+			oFile = this.APP_PATH + "cfg\\PrintableDocument.config";
+		}
+
+		if (File.Exists(oFile)) {
+
+			StringBuilder oRead = ZZGeneral.ReadStream(oFile);
+
+			VContexts oVContexts = new VContexts(oRead.ToString());
+
+			String oDefaultPrintableDocument = oVContexts.getValue("DefaultPrintableDocument");
+
+			// An empty or missing DefaultPrintableDocument falls back to the fixed key "ll". The
+			// resulting key is then looked up again in the same contexts to get the class name.
+			if (String.IsNullOrEmpty(oDefaultPrintableDocument)) {
+				oDefaultPrintableDocument = "ll";
+			}
+
+			String oClassName
+				= oVContexts.getValue(oDefaultPrintableDocument);
+
+			// The class name doubles as the assembly name: a value of ReportDoc loads
+			// APP_PATH\System\Extensions\ReportDoc.dll, and CreateInstance is called with that
+			// same name. When the dll is missing, no document is made.
+			String oAssemblyFile = this.APP_PATH + "System\\Extensions\\" + oClassName + ".dll";
+
+			if (File.Exists(oAssemblyFile)) {
+
+				System.Reflection.Assembly oAssembly 
+					= Dot.StreamObject.Util.ReadAssembly(oAssemblyFile);
+
+				PrintableDocument oPrintableDocument 
+					= (PrintableDocument) oAssembly.CreateInstance(oClassName);
+
+				// Same layout lookup as OnSearch and OnInit, so a language folder wins over the
+				// default folder. The resolved template is passed to the document even when it
+				// does not exist; only Wxf_LLViewer depends on its presence.
+				String oLST = ResolveLayout();
+
+				if (File.Exists(oLST)) {
+					objWebCells.Wxf_LLViewer = true;
+				}
+
+				oPrintableDocument.LOGON_LANG = this.LOGON_LANG;
+					oPrintableDocument.UID_CODE = "UID22010A";
+				oPrintableDocument.APP_PATH = this.APP_PATH;
+				oPrintableDocument.Trans = this.Trans;
+				oPrintableDocument.Template = oLST;
+				oPrintableDocument.WXFLite  = objUID22010ABB.WXFLite;
+
+				// Execute must follow all the property assignments, and FileUrl is read only after
+				// it returns.
+				oPrintableDocument.Execute();
+				this.ZZFILE_Url = oPrintableDocument.FileUrl;
+
+				ZZTrace.Error(ZFILE_NAME,this.ZZFILE_Url);
+
+			}
+
+		}
+
+        // The export button is added only when the cache key is non-empty; search and preview
+        // build the same button.
+        AddExportButton(oXDataCache.LOGON_CACHE);
+
 		// The hidden Txt_LOGON_CACHE field carries the key back with the next post and into the
 		// viewer URL built in Render.
 		this.objWebHideBox.Text = oXDataCache.LOGON_CACHE; 
@@ -314,17 +345,8 @@
 ZZTrace.Debug(ZFILE_NAME,objUID22010ABB.WXFLite.RecordCount);
 		oXDataCache.Write();
 
-		String oFile = this.APP_PATH + "Layouts\\Default\\UID22010A.lst";
-
-		// The layout lookup prefers a language folder. With LOGON_LANG "EN",
-		// Layouts\Default\EN\UID22010A.lst is used if it exists, otherwise
-		// Layouts\Default\UID22010A.lst. An empty language skips the check.
-		if (this.LOGON_LANG != "") {
-			if (File.Exists(this.APP_PATH 
-							+ "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22010A.lst")) {
-				oFile = this.APP_PATH + "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22010A.lst";
-			}
-		}
+		// Shared layout lookup; a language folder wins over the default folder.
+		String oFile = ResolveLayout();
 
 		// Wxf_LLViewer is only ever set to true here; when no layout exists, the grid's setting is
 		// left as it was.
@@ -332,27 +354,8 @@
 			objWebCells.Wxf_LLViewer = true;
 		}
 
-        // Same export button as in OnPreview, except that the d parameter is a fixed value instead
-        // of the database name.
-        if (oXDataCache.LOGON_CACHE != "") {
-		   	VContexts vBTNSALL = new VContexts();
-		   	vBTNSALL["BUTTON_ID"] = "btn_" + this.UID_CODE;
-		   	vBTNSALL["Caption"] = this.oZZCaptions.Caption(this.UID_CODE, "lbl_Export_Xls") ;
-		   	vBTNSALL["BTN_ATVT_CODE"] = "javascript";
-		   	vBTNSALL["STAGEU_STATUS"] = "";
-		   	vBTNSALL["STATUS_CODE"] = "";
-		   	vBTNSALL["XEVENT_CODE"]
-		   		= "window.open('../UPl/PrintableDocument.ashx?Txt_LOGON_CACHE=" + oXDataCache.LOGON_CACHE
-				+ "&Txt_UID_CODE=" + this.UID_CODE + "&l=" + this.LOGON_LANG
-				+ "&d=NIX&lnk_DefaultPrintableDocument=xls');";
-		   	vBTNSALL["MESSAGE_ID"] = "";
-		   	vBTNSALL["STAGE_CODE"] = "";
-		   	vBTNSALL["BTN_HK_CODE"] = "";
-		   	vBTNSALL["TITLE_ID"] = "";
-		   	vBTNSALL["ICON_CODE"] = "Xls.gif";
-
-		   	oXForm.AddXFuns(vBTNSALL);
-	    }
+        // Same export button as in OnPreview, with the database name in the d parameter.
+        AddExportButton(oXDataCache.LOGON_CACHE);
 
 	    objWebCells.LOGON_CACHE = oXDataCache.LOGON_CACHE;
 
@@ -510,17 +513,10 @@
 
                  odbToolbar.Trans      = this.Trans;
 
-				String olayout = APP_PATH + "Layouts\\Default\\UID22010A.lst";
-
-				if (this.LOGON_LANG != "") {
-					if (File.Exists(this.APP_PATH 
-						+ "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22010A.lst")) {
-							olayout = this.APP_PATH + "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22010A.lst";
-						}
-				}
-
-                // The toolbar gets PRN mode only when a layout exists (same language lookup as
-                // OnSearch) and the client is not mobile; otherwise it gets QRY.
+				String olayout = ResolveLayout();
+
+                // The toolbar gets PRN mode only when a layout exists (the same lookup that
+                // OnSearch and OnPreview use) and the client is not mobile; otherwise it gets QRY.
                 if (File.Exists(olayout) && (!ZZGeneral.IsMobile())) {
 				    odbToolbar.ODTP_STATUS_CODE  = "PRN";
 				} else {
